Sheet names produced by a template can come from data, so a value such as "North/South" or a very long title ends up as the name of an output sheet, although spreadsheets do not allow it. Output sheet names should always be legal: forbidden characters and outer apostrophes become underscores, and overlong names are shortened to 31 characters. Names that are already legal and free must stay exactly as they are.

MakeUnique answers only one question today: does another sheet already have this name? If none does, the name goes back untouched, whatever it contains. MaxLength exists, but the summary ties the 31-character cut to the case where a " (n)" is appended, so a free name of 40 characters is returned with all 40. The processor parses a sheet's name as a template and assigns what MakeUnique returns to sheet.Name, so values from a data source can probably reach this point, and nobody checks them when writing the template.

The spreadsheet rules are well known: at most 31 characters, none of : \ / ? * [ ], and no apostrophe at either end. I want the name brought within those rules here, because this helper already owns the length limit and the callers use its result as the final name. Cleaning up in each caller would repeat the rule several times. Throwing would be worse, since one odd data value would then stop a whole report over a tab caption.

The order matters. The name has to be made legal before the clash check, not after it, because two different values can become the same legal name. Take "A/B" and "A:B" on two sheets: now both come back as they are, since they differ. With the new step the first becomes "A_B", and the second also turns into "A_B", is found taken and gets "A_B (2)". Replacing characters after the check would give two sheets the same name. The same holds for two long titles that differ only after their 31st character.

Within the new step, the cut comes before the apostrophe test, because cutting can move an apostrophe to the end. A 40-character name whose 31st character is an apostrophe therefore ends in an underscore. "North/South" is returned unchanged at present and becomes "North_South"; "'Q1'" becomes "_Q1_"; "Bob's list" keeps its inner apostrophe. I substitute one character for one instead of dropping it, so that a name made only of forbidden characters does not become empty. A null or empty name passes through the new step as it is, since inventing a caption is a separate decision. The cut counts UTF-16 units, so it can split a surrogate pair at the limit; I accept that for now.

Tests should pin down that a legal free name comes back identical, including one of exactly 31 characters, that each forbidden character is replaced, and that apostrophes change only at the ends. They should also cover a 40-character free name giving its first 31 characters, and the "A/B" and "A:B" pair giving two distinct names. What still has to be checked is whether anything in the processor looks up an output sheet by the raw name instead of the returned one; the calls I know of use the returned value.

@@ -114,13 +114,16 @@
     internal static class SheetNameHelper
     {
         private const int MaxLength = 31;
+        private const string ForbiddenCharacters = ":\\/?*[]";
+        private const char Substitute = '_';
 
         /// <summary>
-        /// The name itself when no other sheet of the sheet's workbook has it, else the name with
-        /// the first free " (n)" from 2 on, the name cut so that the whole fits 31 characters.
+        /// The name, made legal for a sheet, when no other sheet of the sheet's workbook has it, else
+        /// the legal name with the first free " (n)" from 2 on, cut so that the whole fits 31 characters.
         /// </summary>
         public static string MakeUnique(string name, Worksheet3 sheet)
         {
+            name = MakeLegal(name);
             IWorkbook2 workbook = sheet.Workbook;
             if (!IsTaken(workbook, name, sheet))
             {
@@ -138,6 +141,28 @@
             }
         }
 
+        /// <summary>
+        /// The name cut to 31 characters, with "_" for each character a sheet name must not hold and
+        /// for an apostrophe at either end; a legal name comes back as it is.
+        /// </summary>
+        private static string MakeLegal(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            char[] chars = name.ToCharArray(0, Math.Min(name.Length, MaxLength));
+            for (int i = 0; i < chars.Length; i++)
+            {
+                bool atEnd = i == 0 || i == chars.Length - 1;
+                if (ForbiddenCharacters.IndexOf(chars[i]) >= 0 || (atEnd && chars[i] == '\''))
+                {
+                    chars[i] = Substitute;
+                }
+            }
+            return new string(chars);
+        }
+
         private static bool IsTaken(IWorkbook2 workbook, string name, Worksheet3 sheet)
         {
             foreach (Worksheet3 other in workbook.Worksheets)
